The builder presenter turns the view's bool grid into a Level and back again, but the rule for what a cell means is written out separately in each direction. The save side builds the TerrainItem inline with a hard-coded forest path type. The load side repeats the PATH comparison on its own. The two loops also use different index names for the same line and column. I want the cell rule in one place and the two conversions written the same way. Someone changing the rule should touch a single spot. Nothing the view or the saved levels see may change.

Today `LevelFromGrid` reads the grid's dimensions into `height` and `width` and walks it with `i` and `j`. For each cell it picks `TerrainType.PATH` or `TerrainType.BLOCKED` from the bool and stores a `new TerrainItem(type, PathType.FOREST)` at `(i, j)`. `GridFromLevel` walks the level with `lineIndex` and `columnIndex` and writes `level.map.Get(lineIndex, columnIndex).type == TerrainType.PATH` into `grid[columnIndex, lineIndex]`. Each method holds half of one rule: true means PATH, false means BLOCKED, and every built cell gets the forest path type. Neither half refers to the other.

That split is the awkward part. If the builder ever gets a second walkable terrain, or the path type for built levels changes, both methods have to change in step. Nothing ties them together. The `PathType.FOREST` literal is buried inside the inner loop, where it reads as incidental rather than as a property of every built level. The different index names make the two loops look more different than they are. `height` and `width` in one method correspond to `lines` and `columns` on `Level` in the other.

My plan is to move the rule into two small private static helpers next to the conversions. `TerrainFromCell` builds the `TerrainItem` for a bool. `CellFromTerrain` answers whether a `TerrainType` counts as a true cell. The forest path type becomes a named field at the top of the class. I am making it `static readonly` rather than `const` so it compiles whatever kind of type `PathType` turns out to be. It is probably an enum, where both forms would work. Both loops then use `lineIndex` and `columnIndex`, and `LevelFromGrid` names its dimensions `lines` and `columns` to match the `Level` constructor's order.

I considered one generic cell-walking helper that takes a delegate and is shared by both methods. The loops are not really the same, though. One sizes from the grid and writes `(line, column)` into the map. The other sizes from the level and writes `[column, line]` into the array. A shared walker would have to carry that orientation as a parameter, which is more indirection than the loops themselves. The duplication worth removing is the cell rule, not the iteration.

The orientation stays exactly as it is. `GridFromLevel` still allocates `new bool [level.columns, level.lines]` and indexes it column first. `LevelFromGrid` still reads `GetLength(0)` as the line count and `GetLength(1)` as the column count. The view probably depends on the column-first grid it receives from `OnLevelLoaded`. Changing that here would be a behaviour change, not a simplification. Instead I document the layout on `GridFromLevel`, so the asymmetry is stated rather than discovered. The existing summary on `LevelFromGrid` about PATH, BLOCKED and forest paths stays true and does not need mending.

Take the 2x3 grid `{{true, false, true}, {false, false, true}}`. Today `LevelFromGrid` gives a level with 2 lines and 3 columns. Cell `(0,0)` is PATH/FOREST, `(0,1)` is BLOCKED/FOREST, and `(1,2)` is PATH/FOREST. With the helpers, `TerrainFromCell(true)` and `TerrainFromCell(false)` produce those same items at the same positions. Feeding that level to `GridFromLevel` gives a 3x2 array today. `grid[0,0]` is true, `grid[1,0]` is false and `grid[2,1]` is true. `CellFromTerrain` performs the identical comparison, so the result is the same array. A level whose cells carry some other `TerrainType` still maps those cells to false, because only PATH counts.

No public signature changes. `LevelFromGrid` and `GridFromLevel` keep their names, parameters and return types. The new members are private, and `Bind`, `OnSaveSelected` and `OnLevelLoaded` need no change. Nothing about the stored level format moves, because the terrain items written are identical. An empty grid still yields a level with zero lines and columns, and an empty level still yields an empty array. The loop bounds are unchanged apart from the names.

A test should pin the round trip. `LevelFromGrid` on a non-square grid should produce PATH and BLOCKED at the expected `(line, column)` positions, each with `PathType.FOREST`. `GridFromLevel` on that level should produce the column-first array described in its summary. Using a non-square shape such as 2x3 matters, because a square grid would hide any accidental swap of the two indices during the rename.

@@ -11,6 +11,7 @@
 public class BuilderPresenter : IBuilderPresenter
 {
     private const bool StartWithEdit = true;
+    private static readonly PathType BuiltPathType = PathType.FOREST;
 
     private readonly LoadCharacter _loadCharacter;
     private readonly SaveBuiltLevel _saveBuiltLevel;
@@ -110,22 +111,26 @@
     /// </summary>
     public Level LevelFromGrid(bool[,] grid)
     {
-        var height = grid.GetLength(0);
-        var width = grid.GetLength(1);
-        var level = new Level(height, width, Level.CHAR_INIT_POSITION, Level.GOAL_INIT_POSITION);
+        var lines = grid.GetLength(0);
+        var columns = grid.GetLength(1);
+        var level = new Level(lines, columns, Level.CHAR_INIT_POSITION, Level.GOAL_INIT_POSITION);
 
-        for (int i = 0; i < height; i++)
+        for (int lineIndex = 0; lineIndex < lines; lineIndex++)
         {
-            for (int j = 0; j < width; j++)
+            for (int columnIndex = 0; columnIndex < columns; columnIndex++)
             {
-                var type = grid[i, j] ? TerrainType.PATH : TerrainType.BLOCKED;
-                level.map.Set(i, j, new TerrainItem(type, PathType.FOREST));
+                level.map.Set(lineIndex, columnIndex, TerrainFromCell(grid[lineIndex, columnIndex]));
             }
         }
 
         return level;
     }
 
+    /// <summary>
+    /// Applies the cell rule of LevelFromGrid in reverse: PATH terrain becomes a true cell and any
+    /// other terrain a false cell. The grid is indexed column first, so a level with 2 lines and
+    /// 3 columns gives a 3x2 grid.
+    /// </summary>
     public bool[,] GridFromLevel(Level level)
     {
         var grid = new bool [level.columns, level.lines];
@@ -134,10 +139,25 @@
         {
             for (int columnIndex = 0; columnIndex < level.columns; columnIndex++)
             {
-                grid[columnIndex, lineIndex] = level.map.Get(lineIndex, columnIndex).type == TerrainType.PATH;
+                grid[columnIndex, lineIndex] = CellFromTerrain(level.map.Get(lineIndex, columnIndex).type);
             }
         }
 
         return grid;
     }
+
+    /// <summary>
+    /// Cell rule shared by both conversions: a true cell is PATH, a false cell is BLOCKED, and
+    /// every built cell uses the same path type.
+    /// </summary>
+    private static TerrainItem TerrainFromCell(bool isPath)
+    {
+        var type = isPath ? TerrainType.PATH : TerrainType.BLOCKED;
+        return new TerrainItem(type, BuiltPathType);
+    }
+
+    private static bool CellFromTerrain(TerrainType type)
+    {
+        return type == TerrainType.PATH;
+    }
 }
